AnalysisObjectValidator<T> takes for granted that every analysis object has both an Id and a Name, although its only constraint on T is IAnalysisObject. Validating an object that lacks either one ends in an invalid cast when the rule runs, so the caller gets an exception instead of a validation result. An object should be checked for the identity it actually has: Id checks when it has an Id, Name checks when it has a Name, and no failure for the one it lacks. Objects that have both must get the same checks, in the same order, as today.

The base validator builds two rule chains in its constructors, one on Id and one on Name. Both read the property through a hard cast, `((IHasId)instance).Id` and `((IHasName)instance).Name`, while T is only required to be an IAnalysisObject. The compiler accepts that because casting to an interface is always allowed on such a type parameter. The comment beside the Id chain already admits the consequence: a type without IHasId fails when the rule runs. The Name chain has the same hole without saying so.

This is the wrong kind of failure for a validator. Take an object with a proper Guid for its Id that does not implement IHasName. Under the present lines the Id checks can run, but then the Name rule evaluates its cast and an InvalidCastException leaves the validator, so the Id result is lost too. Under the new lines the Id checks run as before, the Name checks do not apply, and the caller gets an ordinary result. If that same object has Guid.Empty as its Id, the caller now receives the non-empty failure for Id, where today it receives the exception.

The base class serves a wide range of types: materials, load groups and curve members, but also ModelInformation and ProjectInformation. The last two are the likeliest to lack one of the interfaces, though whether they do still has to be checked. The design doesn't depend on the answer, since a type that has both properties keeps both sets of checks.

The obvious alternative is to constrain T to IHasId and IHasName. That moves the problem to compile time, but it shuts out precisely the objects that should be validated for what they have, and it could break an existing derived validator. Replacing the cast with `as` and a fallback value is worse: a missing Id would come back as Guid.Empty and be reported as an empty Id, so the object would be blamed for a property it doesn't possess.

A second alternative follows the constructor's own pattern, asking `IsAssignableFrom` about `ObjectType` once. I decide per instance instead. If T is a base type that doesn't declare IHasName but the object passed in does implement it, the cast succeeds today and the name is checked. A test on T would silently drop that check. With `instance is IHasName` as the condition, such an object with an empty name still gets its non-empty failure, exactly as it does now.

FluentValidation's validator-level `When` fits this, because it attaches a condition to the rules created inside its action, and a rule whose condition is false doesn't reach the cast. It does have a consequence for how the Name chain is built. Today the parameterless constructor adds the non-empty check and the other constructor later extends the cached chain with `IsUniqueName`. A check chained on after the `When` action has finished may not carry the condition, probably depending on the library version. I would rather not rely on that, so the whole Name chain is built inside the action, with a flag saying whether uniqueness is wanted.

That removes the reason for the cached `idRule` and `nameRule` fields and their two properties, which exist only so that separate constructors can share a chain. One private method now adds both chains, and each constructor calls it once. The constructor taking a reference validator therefore no longer runs the parameterless one first; if it did, the rules would be added twice. It works out whether the type is structural, passes that on as the uniqueness flag, and uses the same answer to decide on the reference validator.

The rest should hold still. Rules are still added as Id, then Name, then the whole-object reference rule, so failures keep their order. Name uniqueness still requires both a reference validator and a structural type, and the parameterless constructor still asks only for a non-empty name. A null reference validator is still rejected by the same `IsNotNull` call; it simply happens before any rules are added. The comment on non-structural types also needs mending, as it mentions only non-empty rules although the Id is checked for uniqueness as well.

Tests should use small analysis objects with only an Id, only a Name, and neither, and assert that validation returns a result with failures only for properties that exist. One case should use a T that lacks IHasName with an instance that has it and an empty name, expecting the failure. Another should validate a structural type with a duplicate name through the reference-validator constructor, to pin down that uniqueness is still enforced within the conditional chain.

@@ -13,46 +13,24 @@
     using ModelExchanger.AnalysisDataModel.Implementation.Validation.PropertyValidators;
 
     /// <summary>The analysis object validator.</summary>
+    /// <remarks>Id and Name are checked only on objects that have them.</remarks>
     public abstract class AnalysisObjectValidator<T> : AbstractValidator<T>, IAnalysisObjectValidator
         where T : IAnalysisObject
     {
-        private IRuleBuilderInitial<T, Guid> idRule;
-
-        private IRuleBuilderInitial<T, string> nameRule;
-
-        /// <summary>
-        /// Cached so the base constructors add the Id rule chain only once, however often it is
-        /// used.
-        /// </summary>
-        private IRuleBuilderInitial<T, Guid> RuleForId
-        {
-            get {
-                // The cast assumes every T implements IHasId; a type that does not fails when the
-                // rule runs.
-                return this.idRule = this.idRule ?? this.RuleFor(
-                           instance => ((IHasId)instance).Id);
-            }
-        }
-
-        /// <summary>
-        /// Cached for the same reason; the protected constructor and the one taking a reference
-        /// validator both use this chain.
-        /// </summary>
-        private IRuleBuilderInitial<T, string> RuleForName => this.nameRule = this.nameRule ?? this.RuleFor(
-                                                                  instance => ((IHasName)instance).Name);
-
         /// <summary>Initializes a new instance of the <see cref="AnalysisObjectValidator{T}" /> class.</summary>
         /// <param name="referenceValidator">The reference validator.</param>
         protected AnalysisObjectValidator(IReferenceValidator<T> referenceValidator)
-            : this()
         {
             referenceValidator.IsNotNull(nameof(referenceValidator));
 
             // Unique-name and reference checks apply only to structural analysis objects; other
-            // types get just the non-empty Id and Name rules.
-            if (typeof(IStructuralAnalysisObject).IsAssignableFrom(this.ObjectType))
+            // types get just the Id rules and the non-empty Name rule.
+            var isStructural = typeof(IStructuralAnalysisObject).IsAssignableFrom(this.ObjectType);
+
+            this.AddIdentityRules(isStructural);
+
+            if (isStructural)
             {
-                this.RuleForName.IsUniqueName();
                 // Runs the reference validator on the whole object, not on a single property.
                 this.RuleFor(x => x).SetValidator(referenceValidator);
             }
@@ -61,8 +39,7 @@
         /// <summary>Initializes a new instance of the <see cref="AnalysisObjectValidator{T}" /> class.</summary>
         protected AnalysisObjectValidator()
         {
-            this.RuleForId.NotEmpty().IsUniqueId();
-            this.RuleForName.NotEmpty();
+            this.AddIdentityRules(false);
         }
 
         /// <summary>
@@ -80,5 +57,29 @@
             // For example ("Nodes", "x is set") gives "'Nodes' is required when x is set".
             return "'" + propertyName + "' is required when " + condition;
         }
+
+        /// <summary>Adds the Id and Name rules; each runs only for an instance that has the property.</summary>
+        /// <param name="requireUniqueName">Whether the name must also be unique.</param>
+        private void AddIdentityRules(bool requireUniqueName)
+        {
+            // Tested per instance, because a type derived from T may add an Id or a Name.
+            this.When(
+                instance => instance is IHasId,
+                () => this.RuleFor(instance => ((IHasId)instance).Id).NotEmpty().IsUniqueId());
+
+            this.When(
+                instance => instance is IHasName,
+                () =>
+                {
+                    // Add every name check in here, so that the condition covers all of them.
+                    var nameRule = this.RuleFor(instance => ((IHasName)instance).Name);
+                    nameRule.NotEmpty();
+
+                    if (requireUniqueName)
+                    {
+                        nameRule.IsUniqueName();
+                    }
+                });
+        }
     }
 }
